The radio firmware read on the diagnostic step gives up if any other frame arrives before the Hayes reply. Tolerate a few unrelated frames first, so the version still shows when the radio is receiving traffic. The device must return to command mode even if reading fails, and the log should say when no Hayes reply came.

After writing the HayesCommand request, the present code calls ReadDataModeResponse exactly once and takes whatever comes back as the answer. The check further down then throws if FrameType is anything other than HayesResponse. The device is in data mode at that point, so a frame belonging to ordinary radio traffic can probably be delivered first. In that case the real reply may be the very next frame, but nobody reads it and the radio version stays empty.

I want to keep reading until a HayesResponse turns up, within a fixed bound. Sending the whole request again is the other obvious option, but it would put a second command on the wire while the first reply may still be pending, and could meet the same traffic. Without a bound, a busy radio could keep the step waiting indefinitely, so I stop after five frames. A null result ends the loop at once, because reading again after a silent read would only lengthen the wait. The cost is that a wrong frame now leads to further reads, so a failing case can take longer than it does today.

Further reads also mean further chances for ReadDataModeResponse to throw, if it does so on a timeout, which still has to be checked. Today such an exception skips the SetMode call that follows and leaves the device in data mode. I put that call in a finally block, so a failure on a later read cannot strand the device. The null message also needs care: a null can now follow frames that were skipped, so "No response" would be misleading and "No Hayes response" is accurate.

Take an unrelated frame followed by a HayesResponse: the present lines keep the first and throw the frame type error, while the new lines read twice and pass the second on. With five unrelated frames, the fifth is kept and the existing frame type error is still thrown. A test with a fake device should pin down both sequences, a reply arriving as the fifth frame, a null on the first read causing no second read, and a throwing read still ending in Command mode.

@@ -44,6 +44,11 @@
         private string srFirmware = string.Empty;
 
         /// <summary>
+        /// Number of frames read at most while waiting for the Hayes reply of the radio.
+        /// </summary>
+        private const int MaxFramesBeforeHayesReply = 5;
+
+        /// <summary>
         /// Gets the Header.
         /// </summary>
         public override string Header {
@@ -203,13 +208,28 @@
                     // the reply is expected as a HayesResponse frame.
                     UARTFrame FirmwareRequest = new UARTFrame(UartFrameType.HayesCommand, "0000000000000000", new byte[] { 0x47 });
                     this.MainViewModel.GateS.Write(FirmwareRequest.Serialize());
-                    getSRFirmwareResponse = this.MainViewModel.GateS.ReadDataModeResponse();
-
-                    this.MainViewModel.GateS.SetMode(ALTALIX.Diver.Devices.DiverGateMode.Command);
+                    try
+                    {
+                        // Other frames can arrive in data mode ahead of the reply, so they are
+                        // skipped up to the limit. A read without a frame ends the wait.
+                        int framesRead = 0;
+                        do
+                        {
+                            getSRFirmwareResponse = this.MainViewModel.GateS.ReadDataModeResponse();
+                            framesRead++;
+                        }
+                        while (getSRFirmwareResponse != null
+                            && getSRFirmwareResponse.FrameType != UartFrameType.HayesResponse
+                            && framesRead < MaxFramesBeforeHayesReply);
+                    }
+                    finally
+                    {
+                        this.MainViewModel.GateS.SetMode(ALTALIX.Diver.Devices.DiverGateMode.Command);
+                    }
                 });
 
                 if (getSRFirmwareResponse == null)
-                    throw new Exception("No response");
+                    throw new Exception("No Hayes response");
 
                 if (getSRFirmwareResponse.FrameType != UartFrameType.HayesResponse)
                     throw new Exception(String.Format("HayesResponse was excepted but the frametype was {0}", getSRFirmwareResponse.FrameType));
